The AI action selection code spells out the same two rules more than once. Whether a tree node's conditionals let it pass is written out separately for plain nodes, action nodes and targeting nodes, once in inverted form. Whether a faction may be targeted in a given death state is written out both when gathering potential targets and when deciding on the forced target in the weapon fallback. A later change to either rule could easily miss a copy. Each rule should be stated once, with the choices the AI makes staying exactly as they are today.

Two small rules decide much of what this selection does, and both are repeated. The first is that a node with no conditionals, or with an empty list of them, passes, and any other node passes only if AIManager.EvaluateExpression says so for the owner's game object. The second is that a faction without a Health can always be targeted, and one with a Health only when IsTargetable agrees for the death state in question. Neither rule is wrong today; the trouble is that each lives in several expressions that must be kept in step by hand.

The conditionals rule appears three times. The walk over ordinary nodes and the check on action nodes use the same long negated test, differing only in the variable name. The targeting check states it the other way round, returning true early when Conditionals is null or its Components.Count is 0. A reader has to apply De Morgan to see that the three agree. The targetable rule has the same shape of problem: the gathering loop skips a candidate when Health is not null and is not targetable, while the fallback accepts the forced target when Health is null or is targetable.

I want one predicate per rule, phrased positively, so that call sites read as questions. AreConditionalsMet takes the owner and a FlowChartNode, and IsTargetable takes a faction and a death state. Taking the node rather than its conditionals expression suits all three callers, since action and targeting nodes are both obtained from the same tree lookup that yields FlowChartNode. That relies on Conditionals being the member they share through that type, which is probably so and which the compiler will largely confirm.

The targeting check needs a little more care, because it does something the others do not: it registers the candidate under SpecialCharacterInstanceID.TargetGuid before evaluating. Today that happens only when there is something to evaluate. Folding everything into AreConditionalsMet and always registering first would be shorter, but it would change the special ID for targets whose node has no conditionals. So I split out HasConditionals, let the targeting check register only when it is true, and then ask AreConditionalsMet. The price is that the null and count test runs twice for a targeting node, which is trivial.

Take an action node whose Conditionals exists but holds zero components. Under the present lines the count comparison is false, so the long test is false and the method carries on to the cooldown lookup. Under the new lines HasConditionals is false, AreConditionalsMet returns true without calling EvaluateExpression, its negation is false, and the method carries on to the same lookup. With one component that evaluates to false, the present test is true and null is returned; the new one gives false from AreConditionalsMet, so null is returned again.

For the other rule, take a forced target whose Health reports that it is not targetable in DeathState.Alive. Now forcedTargetable is false and FindNearestEnemy picks instead; afterwards IsTargetable returns false and the same branch is taken. A forced target with a null Health is kept in both versions. The null test on the forced target itself stays at the call site, ahead of the call, because the predicate reads Health straight away. I also drop the forcedTargetable local, since the condition is now short enough to sit in the choice it feeds.

I leave the order of checks in the action node alone. The conditionals test could move up into the general walk, ahead of the component check, and serve both kinds of node, but that would evaluate expressions for nodes that lack a component, and evaluating may have effects of its own. Nothing public changes shape either: resource setup still calls Init, and the conditional script that calls IsActionTargetingConditionsMet keeps the same signature and answer.

Tests should pin the boundaries: null conditionals, an empty list, and one failing and one passing expression for each of the three node kinds. One more should check that a targeting node without conditionals leaves the special target ID untouched. For targeting, a missing Health and an untargetable one are worth covering both in gathering and in the forced-target fallback.

@@ -50,7 +50,7 @@
 				Faction candidate = factions[i];
 				if ( !candidate.gameObject.activeInHierarchy )
 					continue;
-				if ( candidate.Health != null && !candidate.Health.IsTargetable( deathState ) )
+				if ( !IsTargetable( candidate, deathState ) )
 					continue;
 				if ( IsAllowedByFilter( attacker.Faction, candidate, targetType ) )
 					s_potentialTargets.Add( candidate );
@@ -114,8 +114,7 @@
 
 			// A character with no tree, or whose trees found nothing, attacks the forced target
 			// while it can be targeted (or else the nearest enemy) with its weapon.
-			bool forcedTargetable = forcedTarget != null && ( forcedTarget.Health == null || forcedTarget.Health.IsTargetable( DeathState.Alive ) );
-			Faction target = forcedTargetable ? forcedTarget : FindNearestEnemy( owner );
+			Faction target = ( forcedTarget != null && IsTargetable( forcedTarget, DeathState.Alive ) ) ? forcedTarget : FindNearestEnemy( owner );
 			if ( target != null && owner.GetPrimaryAttack() != null )
 				return AIBehaviorManager.AllocateAttackAction( owner.gameObject, target.gameObject );
 			return null;
@@ -130,7 +129,7 @@
 			if ( actionData != null )
 				return EvaluateActionNode( owner, tree, actionData, forcedTarget );
 
-			if ( node.Conditionals != null && node.Conditionals.Components.Count > 0 && !AIManager.EvaluateExpression( node.Conditionals, owner.gameObject ) )
+			if ( !AreConditionalsMet( owner, node ) )
 				return null;
 
 			for ( int i = 0; i < node.Links.Count; ++i )
@@ -148,7 +147,7 @@
 			if ( component == null )
 				return null;
 
-			if ( actionData.Conditionals != null && actionData.Conditionals.Components.Count > 0 && !AIManager.EvaluateExpression( actionData.Conditionals, owner.gameObject ) )
+			if ( !AreConditionalsMet( owner, actionData ) )
 				return null;
 
 			ActionCooldown[] cooldowns;
@@ -229,12 +228,37 @@
 			return Nearest( owner, Preferences.PotentialTargets );
 		}
 
+		/// <summary>
+		/// Whether the faction can be targeted in the death state given. One without health
+		/// always can.
+		/// </summary>
+		private static bool IsTargetable( Faction faction, DeathState deathState )
+		{
+			return faction.Health == null || faction.Health.IsTargetable( deathState );
+		}
+
+		/// <summary>
+		/// Whether the node has any conditionals to evaluate.
+		/// </summary>
+		private static bool HasConditionals( FlowChartNode node )
+		{
+			return node.Conditionals != null && node.Conditionals.Components.Count > 0;
+		}
+
+		/// <summary>
+		/// Whether the node's conditionals hold for the character. A node without any always
+		/// passes.
+		/// </summary>
+		private static bool AreConditionalsMet( AIController owner, FlowChartNode node )
+		{
+			return !HasConditionals( node ) || AIManager.EvaluateExpression( node.Conditionals, owner.gameObject );
+		}
+
 		private static bool IsTargetingConditionMet( AIController owner, AITargetingData targetingData, Faction target )
 		{
-			if ( targetingData.Conditionals == null || targetingData.Conditionals.Components.Count == 0 )
-				return true;
-			InstanceID.AddSpecialObjectID( target.gameObject, SpecialCharacterInstanceID.TargetGuid );
-			return AIManager.EvaluateExpression( targetingData.Conditionals, owner.gameObject );
+			if ( HasConditionals( targetingData ) )
+				InstanceID.AddSpecialObjectID( target.gameObject, SpecialCharacterInstanceID.TargetGuid );
+			return AreConditionalsMet( owner, targetingData );
 		}
 
 		/// <summary>
